Strike parsing still depends on the regional settings of the machine for some integer fields. The strike value, the open interest and the open-interest change are read with the current culture, while every other number in the line uses the invariant culture. On a machine whose negative sign is not the ASCII '-', whether from a culture or a user override, any line whose open interest ends in '-' with a numeric change fails to parse. These fields should be read the same way on every machine. Results on ordinary settings must stay exactly as they are today.

The private Parse method of StrikeParser turns a set of text tokens into a Strike. Most conversions pass the static `ic`, which is CultureInfo.InvariantCulture, so '.' is the decimal separator and '-' is the minus sign wherever the program runs. Three conversions do not pass it. StrikeValue is read with a bare int.Parse(StrikeValueText), and the comment above it says so outright. OpenInterest is read with int.Parse on the trimmed OpenInterestText. OpenInterestChange is read with int.Parse, either on the change text alone or on "-" concatenated in front of it. All three use the current culture.

For decimals the culture matters because of the separator, and the file already guards against that everywhere. For integers the relevant parts of the culture are the sign symbols. int.Parse(string) uses NumberStyles.Integer, which allows a leading sign, and it decides what counts as a sign from CurrentCulture.NumberFormat. On .NET Framework a user can change the negative sign in the Windows regional settings, and the current culture picks that override up. Some cultures also define a negative sign other than the ASCII hyphen-minus.

The worst case is the open-interest change. When OpenInterestText ends in '-', the code builds the string "-" + OpenInterestChangeText and parses it. The hyphen it prepends is always ASCII. Take OpenInterestText "1200-" and OpenInterestChangeText "15". With en-US settings OpenInterest is 1200 and OpenInterestChange is -15. If the machine's negative sign is some other character, int.Parse("-15") throws a FormatException. Nothing in Parse catches it, so the whole line is lost. The program builds a string it then cannot read back on that machine, so this is a genuine defect and not just a style inconsistency.

StrikeValue and OpenInterest are less exposed because their texts are normally unsigned digits. Even so, the accepted sign characters depend on the machine, and the class's own comment admits that only "most" conversions are invariant. I want one rule for the whole line. The fields just below, Exercises, VolumeTradesCleared and PntVolume, already use int.Parse(text, NumberStyles.Integer, ic). That is the form to copy. It keeps the same number style the bare overload uses now, which is NumberStyles.Integer, and changes only the culture. Whitespace handling, sign position and the rejection of thousands separators stay as they are.

I could negate the parsed value instead of prepending "-". That would also remove the culture dependency, but it changes other behaviour. Today a change text like "-15" next to "1200-" gives "--15", which throws. Negating would quietly turn it into +15. The task is about culture and must not alter which inputs are accepted on a normal machine. So I keep the concatenation and only pass the invariant culture. I also leave the documented quirk that a "----" open interest negates a numeric change. Its comment stays accurate and it is a separate question.

I also considered a small private helper that wraps int.Parse with the invariant settings and routing every integer field through it. The existing lines spell out the three-argument call inline, though. Doing the same in three more places keeps the style uniform and adds no new name.

Comments need to follow the code. The doc comment on `ic` says "most conversions in Parse pass it". After this change every numeric conversion in Parse does, and it also fixes the minus sign, so I reword it. The comment above StrikeValue claims the current culture applies. The comment above OpenInterest says "the current culture is used". Both become false and need rewriting. The comment on the open-interest change gets a sentence explaining why the prepended ASCII '-' is safe now. The Parse summary gains a line saying results no longer depend on regional settings. I also extend the NumberStyles.Integer comment before Exercises to say that the same style and culture now apply to every integer field.

Edge cases. With en-US or any culture whose signs are '-' and '+', every input gives the same result as before. That includes "1200+" with "15", giving 1200 and 15, and "UNCH" or "----" changes, giving 0. So CSVListener's totals and the option-level generators see identical values. A strike text like "1450" still gives 1450. The XML round trip is unaffected because Parse does not take part in it. An input that throws today on an en-US machine, such as an empty or non-numeric token, still throws, and with the same exception type.

A test should pin the culture-independence. It sets Thread.CurrentThread.CurrentCulture to a writable clone of en-US whose NumberFormat.NegativeSign is some other character. It then parses a currency line through Strike.Parse with an open interest of "1200-" and a change of "15", and expects OpenInterest 1200 and OpenInterestChange -15. A second case with the same culture and "1200+" should give +15. Finally the culture must be restored so that other tests are unaffected.

@@ -21,8 +21,9 @@
     public class StrikeParser
     {
         /// <summary>
-        /// Invariant culture makes '.' the decimal separator on any machine; most conversions in
-        /// Parse pass it.
+        /// Invariant culture makes '.' the decimal separator and '-' the negative sign on any
+        /// machine; every numeric conversion in Parse passes it, so the regional settings of the
+        /// machine running the parser never change what a line gives.
         /// </summary>
         private static CultureInfo ic = CultureInfo.InvariantCulture;
 
@@ -164,14 +165,16 @@
         /// Every text property except PntOrRthVolumeText must be set before this runs. A null or
         /// unparsable text makes the matching conversion throw, and nothing here catches it, so one
         /// bad field fails the whole line. Placeholder texts map to fixed numbers, which differ
-        /// from field to field (0, 0.01 or 0.001).
+        /// from field to field (0, 0.01 or 0.001). Integers and decimals alike are read with the
+        /// invariant culture, so a line parses the same way on every machine.
         /// </summary>
         private Strike Parse()
         {
             Strike strt = new Strike();
 
-            // No culture is passed here, so the current culture's integer format applies.
-            strt.StrikeValue = int.Parse(StrikeValueText);
+            // Read with the invariant culture and NumberStyles.Integer, like the other integer
+            // fields, so the machine's sign symbols cannot change which strike texts are accepted.
+            strt.StrikeValue = int.Parse(StrikeValueText, NumberStyles.Integer, ic);
 
             string[] parts;
 
@@ -258,7 +261,8 @@
             strt.Delta = (DeltaText == "----") ? 0.001m : decimal.Parse(DeltaText, ic);
 
             // NumberStyles.Integer accepts surrounding whitespace and a leading sign, but no
-            // thousands separators.
+            // thousands separators. The same style and the invariant culture are used for every
+            // integer field of the line.
             strt.Exercises = (ExercisesText == "----") ? 0 : int.Parse(ExercisesText , NumberStyles.Integer, ic);
 
             strt.VolumeTradesCleared = (VolumeTradesClearedText == "----") ? 0 : int.Parse(VolumeTradesClearedText, NumberStyles.Integer, ic);
@@ -267,20 +271,23 @@
             // that layout PntVolume is always 0.
             strt.PntVolume = (PntOrRthVolumeText == null || PntOrRthVolumeText == "----") ? 0 : int.Parse(PntOrRthVolumeText, NumberStyles.Integer, ic);                        
 
-            // The trailing '+' or '-' is trimmed off the open interest, and the current culture is
-            // used. The marker stays in OpenInterestText and sets the sign of the change below.
-            strt.OpenInterest = (OpenInterestText == "----") ? 0 : int.Parse(OpenInterestText.TrimEnd(new[] { '+', '-' }));
+            // The trailing '+' or '-' is trimmed off the open interest, which is then read with the
+            // invariant culture. The marker stays in OpenInterestText and sets the sign of the
+            // change below.
+            strt.OpenInterest = (OpenInterestText == "----") ? 0 : int.Parse(OpenInterestText.TrimEnd(new[] { '+', '-' }), NumberStyles.Integer, ic);
 
             // A trailing '-' on the open interest text negates the change: "1200-" with "15" gives
-            // -15. Since "----" also ends in '-', a numeric change next to a "----" open interest
-            // is negated too.
+            // -15. The ASCII '-' put in front of the change is only read as a minus sign because
+            // the invariant culture is used; a current culture with another negative sign would
+            // reject it. Since "----" also ends in '-', a numeric change next to a "----" open
+            // interest is negated too.
             if (OpenInterestChangeText == "UNCH" || OpenInterestChangeText == "----")
                 strt.OpenInterestChange = 0;
             else 
             if (OpenInterestText.EndsWith("-"))
-                strt.OpenInterestChange = int.Parse("-" + OpenInterestChangeText);
+                strt.OpenInterestChange = int.Parse("-" + OpenInterestChangeText, NumberStyles.Integer, ic);
             else
-            strt.OpenInterestChange = int.Parse(OpenInterestChangeText);
+            strt.OpenInterestChange = int.Parse(OpenInterestChangeText, NumberStyles.Integer, ic);
 
             // Trailing markers are removed before parsing: 'B' and '$' for the high, and 'A', 'B'
             // and '$' for the low. "----" gives 0.
